Editing a pallet voucher throws away all of its PaletHareket rows and writes them again, even when only the description changed. Every movement row gets a new Id on each save, and the log cannot say which lines were really touched.

Saving an edit should leave a line's row in place, with its Id, wherever the submitted line order allows it, and write only what differs. Reopened vouchers must still show lines in the submitted order, and zero-quantity lines must still disappear. The log entry for an edit should state how many lines were added, changed and removed.

Save treats the lines of a voucher as disposable. After the header is written, it runs a DELETE on PaletHareket for the voucher and company, then walks the submitted lines and inserts each one whose quantity is not zero with id 0. That is simple and always ends in the right content, but it makes no distinction between a line the user edited and a line nobody touched.

The cost shows on the smallest edits. Take a voucher with row 41 for pallet 7, 12 at 2.50, and row 42 for pallet 9, 4 at 10. If the user only corrects the description, the present lines delete 41 and 42 and insert two rows with fresh Ids and the same values, Brut 30.00 and 40. Anything that remembers a movement by its Id loses it, and any column of PaletHareket that Save does not fill would fall back to its default. I don't know that such a column exists, but the table is wide enough in purpose that I would not bet against it.

The material for a better answer is already at hand. For an existing voucher, Save has read the header and lines into `old` before it checks the Version and the type, and the line query takes UPDLOCK and HOLDLOCK when a transaction is given. So `old.L` is the locked, current set of rows, and I only have to carry it down to the point where lines are written. A new voucher carries an empty list and goes the insert-only way.

The real constraint is order. The line query ends in ORDER BY h.Id, so the Id is what decides how a reopened voucher lists its lines. Today the submitted order survives precisely because everything is reinserted in sequence. If I matched rows to lines freely by pallet, a line put in the middle would get the highest Id and jump to the end, and a reordering by the user would be silently undone. That would be a regression, so I treat order as fixed and row identity as something to keep as far as order permits.

That gives the matching rule. I walk the submitted lines in order and look for each one's pallet among the stored rows, starting just after the last row matched. As long as this succeeds, the kept rows have rising Ids. The first line that finds no row must be inserted, and from then on every line has to be inserted too, because an older row would sort ahead of the new one. Stored rows that end up unmatched are deleted.

I considered the purely positional alternative, where the first row takes the first line, the second takes the second and so on. It preserves order and never recreates more than needed, but when a user removes the first line, row 41 would turn from pallet 7 into pallet 9. A stable Id that changes its meaning is worse than a new one. Letting the client send line Ids would be the most exact solution, but the save input would have to grow a field and every client would have to send it, which is more than this need justifies.

With the rule above, raising pallet 9 from 4 to 5 leaves row 41 untouched and writes Miktar 5 and Brut 50 to row 42. Inserting pallet 8 between the two keeps row 41, deletes 42 and inserts pallets 8 and 9 in that order. The log then reads two added, none changed, one removed. That is honest about the rows, if slightly more than the user would count, and it is the price of keeping the order.

For a kept row I compare each value Save would store with the one that was read, and write only the differing columns, through the same schema-checked `Write` that convert uses for partial line updates. Decimals are compared as numbers, so 12 and 12.0000 are equal. Dates are compared as dates, and the rest by its text form. The comparison leans towards writing: if a column rounds what Save computes, or a date comes back in another type, the row is updated and counted as changed. That is a needless write, never a lost one.

Values shared by all lines need no special case. No, Tarih, CariId and GirisCikisKodu are part of each line's values, so changing the voucher number, date, customer or status makes every kept row differ and all of them are updated in place.

Zero-quantity lines keep their meaning. They are dropped before matching, and their price is still not parsed. If pallet 7 comes back with quantity 0, pallet 9 matches row 42, row 41 is passed over and gets deleted. When the same pallet stands on two lines, the first stored row for it is taken first. Removing the first of two such lines therefore updates the first row to the remaining values and deletes the second. The content is right, only the choice of row is arbitrary, and I accept that.

I delete before I update and insert, which keeps the present order of removal first. The delete names the row's Id but still carries the voucher and company conditions. Everything runs on the caller's transaction, ahead of the commit that follows the audit row, so a failure halfway leaves the old lines in place as it does now.

The convert action already updates lines in place, but it writes Turu and GirisCikisKodu to every row whether or not they differ. I pass it through the same update helper, so there is one rule for touching an existing movement row. Converting to a different type still writes the new Turu to each line; only a convert to the type the voucher already has stops rewriting them.

There is a side effect on Version. It is probably computed from the line rows too, so today every save invalidates other open copies simply because the Ids move. After this, a save that alters nothing may leave the Version as it was, and a second user with the voucher open is not refused. I think that is correct, since what they have on screen is still what is stored. The constructor, the result of Save and the shape of what is read stay as they are, so the service and the print reader that build this store need nothing.

Tests should pin the Ids after a description-only edit, the single updated row after a quantity edit, and the reopened order after a line is inserted in the middle and after two lines are swapped. They should also cover a line set to zero, a repeated pallet, and a status change that updates the direction on every kept row. For the log, an edit should carry the three counts, while the entry for a new voucher keeps its present text, because there every line is an addition anyway.

@@ -5,7 +5,9 @@
  * for every statement. Open hands the client a Version string; Save and Command open a
  * serializable transaction on the shared connection and call Read(id, t) to lock and re-read the
  * voucher. They reject the call if that Version no longer matches, then write through the
- * schema-checked Write, log an Audit row and commit.
+ * schema-checked Write, log an Audit row and commit. Save reconciles the submitted lines with the
+ * stored PaletHareket rows, so a line that stays on the voucher keeps its row and Id as far as
+ * the line order allows.
  */
 using System.Data;
 
@@ -24,6 +26,15 @@
     private SqlConnection c = c;
     private BankContext context = context;
     private int timeout = timeout;
+
+    /// <summary>
+    /// Counts the PaletHareket rows a save inserted, updated and deleted. A kept row whose values
+    /// are all the same is in none of the three.
+    /// </summary>
+    private sealed record LineChanges(int Added, int Changed, int Removed)
+    {
+        internal string Text => $"Kalem: {this.Added} eklendi, {this.Changed} değişti, {this.Removed} silindi";
+    }
 
     private Task<List<Dictionary<string, object?>>> Read(SqlTransaction? t, string sql, CancellationToken ct
         , params (string, object?)[] p) =>
@@ -83,6 +94,8 @@
             h["CariKodu"] = cr["Kodu"];
             h["CariAdi"] = cr["Adi"];
         }
+        // The Id order is the line order of the voucher; Match relies on it when it decides which
+        // rows a save can keep.
         var l = await Read(t
             , "SELECT h.*,p.Kodu,p.Adi FROM dbo.PaletHareket h " + (t == null ? "" : "WITH(UPDLOCK,HOLDLOCK)")
                 + " LEFT JOIN dbo.PaletKartlari p ON p.PaletId=h.PaletId AND p.SirketKodu=@company"
@@ -133,6 +146,37 @@
     {
         SqlRecordSchema.Validate(await SqlRecordSchema.Read(this.c, t, table, this.timeout, ct), v, id == 0);
         return await SqlRecordWriter.Write(this.c, t, table, key, id, v, this.timeout, ct, null, null);
+    }
+
+    /// <summary>
+    /// Writes to an existing PaletHareket row only the values that differ from what was read, and
+    /// tells whether there were any. For example, a line whose quantity alone changed gets Miktar
+    /// and Brut.
+    /// </summary>
+    private async Task<bool> UpdateLine(SqlTransaction t, Dictionary<string, object?> row
+        , Dictionary<string, object?> values, CancellationToken ct)
+    {
+        var differing = values.Where(v => !Same(row.GetValueOrDefault(v.Key), v.Value))
+            .ToDictionary(v => v.Key, v => v.Value);
+        if (differing.Count == 0) return false;
+        await this.Write(t, "PaletHareket", "Id", Convert.ToInt32(row["Id"]), differing, ct);
+        return true;
+    }
+
+    /// <summary>
+    /// Decimals are compared as numbers, so 12 equals a stored 12.0000, and dates as dates. Other
+    /// values are compared by their text, which lets an int equal a stored smallint. In doubt the
+    /// answer is false, which costs only a repeated write.
+    /// </summary>
+    private static bool Same(object? stored, object? value)
+    {
+        if (stored == null || value == null) return stored == null && value == null;
+        return value switch
+        {
+            decimal amount => Convert.ToDecimal(stored) == amount,
+            DateTime date => stored is DateTime old && old == date,
+            _ => Convert.ToString(stored) == Convert.ToString(value)
+        };
     }
 
     internal Task<ErpNumberOption[]> Numbers(int type, string department, CancellationToken ct)
@@ -195,6 +239,8 @@
         // The number is checked for duplicates only for a new voucher, or, as set below, when an
         // existing voucher's number changes.
         bool checkNumber = i.Id == 0;
+        // The locked rows of an existing voucher; a new voucher has none.
+        List<Dictionary<string, object?>> stored = new();
         if (i.Id > 0)
         {
             var old = await this.Read(i.Id, t, ct);
@@ -204,6 +250,7 @@
             if (Convert.ToInt32(old.H["Turu"]) != i.Type)
                 throw new CardRuleException("Tür dönüşümü ayrı komuttan yapılmalıdır.");
             checkNumber = Convert.ToString(old.H["No"]) != i.Number;
+            stored = old.L;
             if (i.Status is not (0 or 1) && Convert.ToInt32(old.H["Durumu"]) != i.Status)
                 throw new CardRuleException("Geçerli veya İptal Edildi durumunu seçin.");
         }
@@ -255,34 +302,81 @@
         if (i.Id == 0)
             await ErpNumbering.Consume(this.c, t, new ErpNumberScope(this.context.Company, this.context.UserId
                 , i.Department, 27, i.Type), i.NumberMode, i.NumberTemplateId, i.Number, ct, false);
-        // All existing lines are deleted and reinserted on every save, so line Ids change each
-        // time.
-        await using (SqlCommand cmd = new("DELETE dbo.PaletHareket WHERE FisId=@id AND SirketKodu=@company", this.c, t))
-        {
-            cmd.Parameters.AddWithValue("@id", id);
-            cmd.Parameters.AddWithValue("@company", this.context.Company);
-            await cmd.ExecuteNonQueryAsync(ct);
-        }
+        var changes = await this.SaveLines(t, id, i, stored, ct);
+        // A new voucher is logged as an addition and an edit as a change. Only an edit carries the
+        // line counts, since every line of a new voucher is an addition.
+        await this.Audit(t, id, i.Id == 0, false, $"No: {i.Number} · Tarih: {i.Date:d}"
+            + $" · Tür: {PalletReports.TypeName(i.Type)} · Tutar: {total:N2} TL"
+            + (i.Id == 0 ? "" : " · " + changes.Text), ct);
+        await t.CommitAsync(ct);
+        return new { Id = id };
+    }
+
+    /// <summary>
+    /// Brings the PaletHareket rows of the voucher in line with the submitted lines: rows without
+    /// a line are deleted, matched rows are updated where they differ, and the remaining lines are
+    /// inserted in their order.
+    /// </summary>
+    private async Task<LineChanges> SaveLines(SqlTransaction t, int id, PalletVoucherSave i
+        , List<Dictionary<string, object?>> stored, CancellationToken ct)
+    {
+        var lines = new List<Dictionary<string, object?>>();
         foreach (var line in i.Lines)
         {
             decimal q = ErpDecimalText.Required(line.Quantity);
             // Zero-quantity lines are skipped and so vanish from the voucher. Price is parsed only
-            // for the kept lines; for example, 12 × 2.50 stores Brut 30.00.
+            // for the other lines; for example, 12 × 2.50 stores Brut 30.00.
             if (q == 0) continue;
             decimal price = ErpDecimalText.Required(line.Price);
-            await this.Write(t, "PaletHareket", "Id", 0, new Dictionary<string, object?>
+            lines.Add(new Dictionary<string, object?>
             {
                 ["FisId"] = id, ["PaletId"] = line.PalletId, ["No"] = i.Number, ["Tarih"] = i.Date
                 , ["Turu"] = i.Type, ["CariId"] = i.CustomerId, ["SirketKodu"] = this.context.Company
                 , ["Miktar"] = q, ["BrmFiyati"] = price, ["Brut"] = q * price
                 , ["GirisCikisKodu"] = PalletVouchers.Direction(i.Type, i.Status)
-            }, ct);
-        }
-        // A new voucher is logged as an addition and an edit as a change.
-        await this.Audit(t, id, i.Id == 0, false, $"No: {i.Number} · Tarih: {i.Date:d}"
-            + $" · Tür: {PalletReports.TypeName(i.Type)} · Tutar: {total:N2} TL", ct);
-        await t.CommitAsync(ct);
-        return new { Id = id };
+            });
+        }
+        var rows = Match(stored, lines);
+        int added = 0, changed = 0, removed = 0;
+        foreach (var unused in stored.Where(s => !rows.Contains(s)))
+        {
+            await this.RemoveLine(t, id, Convert.ToInt32(unused["Id"]), ct);
+            removed++;
+        }
+        for (int n = 0; n < lines.Count; n++)
+        {
+            if (rows[n] is { } row)
+            {
+                if (await this.UpdateLine(t, row, lines[n], ct)) changed++;
+            }
+            else
+            {
+                await this.Write(t, "PaletHareket", "Id", 0, lines[n], ct);
+                added++;
+            }
+        }
+        return new LineChanges(added, changed, removed);
+    }
+
+    /// <summary>
+    /// Gives for each line the stored row it keeps, or null when it must be inserted. Rows are
+    /// taken by pallet and only in rising Id order. After the first line without a row all later
+    /// ones are inserted too, because an older row would be listed before the new one. For
+    /// example, stored pallets 7, 9 and submitted 7, 8, 9 keep only the row of 7.
+    /// </summary>
+    private static List<Dictionary<string, object?>?> Match(List<Dictionary<string, object?>> stored
+        , List<Dictionary<string, object?>> lines)
+    {
+        var rows = new List<Dictionary<string, object?>?>();
+        int next = 0;
+        foreach (var line in lines)
+        {
+            int at = next < 0 ? -1
+                : stored.FindIndex(next, s => Same(s.GetValueOrDefault("PaletId"), line["PaletId"]));
+            rows.Add(at < 0 ? null : stored[at]);
+            next = at < 0 ? -1 : at + 1;
+        }
+        return rows;
     }
 
     internal async Task<object> Command(PalletVoucherCommand i, CancellationToken ct)
@@ -308,9 +402,9 @@
             }, ct);
             // Each line gets the new Turu and a direction recomputed from the new type and the
             // stored status (null as 0). This keeps the header and line types equal, as Read
-            // requires.
+            // requires. As in Save, a row is written only where it differs.
             foreach (var r in old.L)
-                await this.Write(t, "PaletHareket", "Id", Convert.ToInt32(r["Id"])
+                await this.UpdateLine(t, r
                     , new Dictionary<string, object?>
                     {
                         ["Turu"] = i.Type
@@ -340,6 +434,20 @@
     }
 
     /// <summary>
+    /// Deletes one line row; the voucher and company conditions keep it within the voucher being
+    /// saved.
+    /// </summary>
+    private async Task RemoveLine(SqlTransaction t, int id, int line, CancellationToken ct)
+    {
+        await using SqlCommand cmd = new("DELETE dbo.PaletHareket"
+            + " WHERE Id=@line AND FisId=@id AND SirketKodu=@company", this.c, t);
+        cmd.Parameters.AddWithValue("@line", line);
+        cmd.Parameters.AddWithValue("@id", id);
+        cmd.Parameters.AddWithValue("@company", this.context.Company);
+        await cmd.ExecuteNonQueryAsync(ct);
+    }
+
+    /// <summary>
     /// The log row is written in the caller's transaction, so it commits or rolls back with the
     /// change. Degistirme is set only when neither add nor delete is, and ModuleNo matches the 27
     /// used in the numbering scopes.
